After decoding a certificate request message, a caller can get certReq, pop and regInfo as objects but cannot tell which octets of the input each one came from. Anyone who needs the received encoding, for instance to check a proof of possession against the request as sent, has to re-encode and hope for identical bytes.

Callers should be able to learn where each field lay in the decoded input and obtain its original octets. Fields that were absent, or set or removed since, must report no location. Input that cannot hold the field should be rejected. Existing decoding and accessors must behave as today.

When decodeContent finishes, the message holds up to three objects and nothing about where they came from. The decoder knows its position all along: the method already asks for it to compute posAtEndOfSequence, and again right after certReq to see whether the sequence is over. That information is used for the end test and then thrown away. A caller who later wants the octets of certReq has only the object returned by getCertReq.

That matters for this message in particular. In CRMF a signature proof of possession can be computed over the encoded certReq, so the natural thing to compare it with is the request as it arrived. Re-encoding the object gives the same octets only if the sender used exactly the form this library writes. The comment about a negative length shows that the decoder accepts sequences closed by an end-of-content tag, and such input would probably come back out with definite lengths, hence with different octets.

The obvious alternative is to keep a copy of the raw bytes inside the message during decoding. I decide against it because the lines here use the decoder only for positions, tags and passing on to child decodes; a way to read back consumed octets would have to be checked elsewhere. It would also make every decoded message hold its data twice. Positions cost six integers, and the caller probably still has the input, since CRMFCertificateRequestMessage decodes from an sbyte array.

So I record a start and an end for each field, in the decoder's own count, with the end being the position just after the last octet. End minus start is then the encoded length. NO_POSITION, which is -1, marks a field with no known location. It is public because callers who read the position accessors need something to compare with, and a position the decoder reports should never be negative.

I want to be careful about when the position is read. The present code asks for it straight after certReq is decoded and before it peeks at the next tag, and I keep to that moment. I do not know for certain that peeking leaves the position alone, so I avoid depending on it. The fields lie back to back, so the end of one field is the start of the next, and a local fieldStart carries that value forward. Reading the position once after each child decode is enough.

Take a message whose content begins at position 4 with length 300, where certReq takes 250 octets and pop takes the remaining 50. Today the method computes an end of 304, reads both objects, and the caller learns no positions at all. With the new lines certReq reports 4 and 254, pop reports 254 and 304, and regInfo reports -1 for both, because the position has reached 304 and the method returns before regInfo is looked at.

Now take the same lengths, but with regInfo following certReq directly. The pop branch is not taken, so fieldStart is still 254 when regInfo is decoded, and regInfo reports 254 and 304 while pop reports -1. This is the case that a start taken from the end of pop would get wrong, and it is why the local moves only when a field has really been read.

One instance can be decoded into more than once, and certReq is even reused in place. Positions from an earlier input must not survive into the next one, so all three pairs are forgotten before the first child decode. If that decode throws part way, the fields already completed have positions for the new input and the others have none. I assign a field's positions only after its own decode returns, so a half-read field never looks located. The early return needs no extra work for the same reason: the pairs it skips are already cleared.

The setters have to take part too. Once setCertReq installs another object, the old location says nothing about it, so the pair for that field is forgotten, and likewise for setPop, removePop, setRegInfo and removeRegInfo. I clear only the field concerned, because replacing pop does not change where certReq was read. In setCertReq this happens together with the assignment, so a rejected null changes nothing. CRMFCertificateRequestMessage also builds messages through these setters, and a message that was never decoded simply has no locations.

Changes made inside the object that getCertReq returns are a different matter. This class has no way to notice them, and I do not think it should try: the positions describe the octets that were received, which stay where they were. The comment on the accessor says so, so that nobody takes the copied octets for the current encoding of the object.

Positions alone would leave every caller to write the same slicing arithmetic, so I also offer a copy of the octets for each field. The caller passes the input and the decoder position that corresponds to its first element. I make that second argument explicit because I have not confirmed that every decoder starts counting at zero, and because a caller may hold only part of a larger input. With a start of 4, an end of 254 and an inputStart of 0, the copy has 250 elements beginning at index 4.

For a field with no location the copy is null, which matches how an absent pop already appears through its getter. A location that falls outside the given array is a caller mistake, so it raises IllegalArgumentException, the same type setCertReq uses for a bad argument, with a message in the same language. For the example above, an array of 200 elements fails for certReq because the end index 254 is past its length, and an inputStart of 10 fails because the first index would be -6. The check cannot detect an unrelated array that happens to be long enough, and I accept that.

Existing callers should see no difference. The order in which fields are read, the tag tests and the end tests stay as they are, and the setters still return the same instance. The only extra call on the decoder is getPosition, which the method already uses.

A test should decode a message with all three fields and compare each copied slice with the separately encoded child, then repeat with pop left out to pin the regInfo start. It should decode a shorter message into the same instance and see the absent fields report -1. It should set and remove each field and check that only that field loses its location. Finally, one input closed by an end-of-content tag is worth having, where certReq itself uses a non-minimal form, to show that the copy returns the received octets.

@@ -22,6 +22,22 @@
     /// </summary>
     private static readonly ProofOfPossession POP_PROTO = new ProofOfPossession();
     private static readonly RegInfo REG_INFO_PROTO = new RegInfo();
+    /// <summary>
+    /// Given by the position accessors for a field that the last decode did not read, or that was
+    /// set or removed since then.
+    /// </summary>
+    public const int NO_POSITION = -1;
+    /// <summary>
+    /// Where each field lay in the input of the last decode, as counted by the decoder. The start
+    /// is the first octet of the field and the end is the position just after its last octet, so
+    /// end minus start is the encoded length.
+    /// </summary>
+    private int certReqStart = NO_POSITION;
+    private int certReqEnd = NO_POSITION;
+    private int popStart = NO_POSITION;
+    private int popEnd = NO_POSITION;
+    private int regInfoStart = NO_POSITION;
+    private int regInfoEnd = NO_POSITION;
 
     [JavaFlags(4)]
     public override void recalculateContentSize(Encoder encoder) {
@@ -68,11 +84,22 @@
         // negative length skips the position test below, so only an end-of-content tag stops
         // reading.
         int posAtEndOfSequence = decoder.getPosition() + length;
+        int fieldStart = decoder.getPosition();
+        // Positions from an earlier decode are dropped first, so a decode that fails part way
+        // leaves none that belong to other input.
+        forgetCertReqPosition();
+        forgetPopPosition();
+        forgetRegInfoPosition();
         // An existing certReq object is decoded into in place rather than replaced.
         if (certReq == null) {
             certReq = new CertRequest();
         }
         certReq._decode(decoder);
+        // The position is read straight after each field, before the next tag is peeked. Fields
+        // lie back to back, so the end of one is the start of the next one present.
+        certReqStart = fieldStart;
+        certReqEnd = decoder.getPosition();
+        fieldStart = certReqEnd;
         // Nothing follows certReq, so both optional fields are cleared to drop values left from an
         // earlier decode.
         if ((length >= 0 && decoder.getPosition() >= posAtEndOfSequence) || decoder.peekTag().Equals(ASN1Constants.END_OF_CONTENT_TAG)) {
@@ -87,6 +114,9 @@
                 pop = new ProofOfPossession();
             }
             pop._decode(decoder);
+            popStart = fieldStart;
+            popEnd = decoder.getPosition();
+            fieldStart = popEnd;
         }
         else {
             pop = null;
@@ -100,6 +130,8 @@
                 regInfo = new RegInfo();
             }
             regInfo._decode(decoder);
+            regInfoStart = fieldStart;
+            regInfoEnd = decoder.getPosition();
         }
         else {
             // A tag matching neither optional field is not consumed here; regInfo stays null and
@@ -149,6 +181,7 @@
             throw new IllegalArgumentException("Valor nulo nao aceito em certReq");
         }
         this.certReq = certReq;
+        forgetCertReqPosition();
         return this;
     }
 
@@ -156,8 +189,36 @@
         return this.certReq;
     }
 
+    /// <summary>
+    /// Start and end of certReq in the input of the last decode, in the decoder's own count, or
+    /// NO_POSITION. Changes made inside the object from getCertReq do not affect them: they tell
+    /// where the received octets are, not what certReq would encode to now.
+    /// </summary>
+    public virtual int getCertReqStart() {
+        return certReqStart;
+    }
+
+    public virtual int getCertReqEnd() {
+        return certReqEnd;
+    }
+
+    /// <summary>
+    /// Copies the octets of certReq as they were received. The input is what the last decode read
+    /// from, and inputStart is the decoder position of its first element. The result is null when
+    /// certReq has no position. The pop and regInfo counterparts work the same way.
+    /// </summary>
+    public virtual sbyte[] getCertReqEncoding(sbyte[] input, int inputStart) {
+        return copyField(input, inputStart, certReqStart, certReqEnd);
+    }
+
+    private void forgetCertReqPosition() {
+        certReqStart = NO_POSITION;
+        certReqEnd = NO_POSITION;
+    }
+
     public virtual CertReqMsg setPop(ProofOfPossession pop) {
         this.pop = pop;
+        forgetPopPosition();
         return this;
     }
 
@@ -169,13 +230,32 @@
         return pop != null;
     }
 
+    public virtual int getPopStart() {
+        return popStart;
+    }
+
+    public virtual int getPopEnd() {
+        return popEnd;
+    }
+
+    public virtual sbyte[] getPopEncoding(sbyte[] input, int inputStart) {
+        return copyField(input, inputStart, popStart, popEnd);
+    }
+
+    private void forgetPopPosition() {
+        popStart = NO_POSITION;
+        popEnd = NO_POSITION;
+    }
+
     public virtual CertReqMsg removePop() {
+        forgetPopPosition();
         pop = null;
         return this;
     }
 
     public virtual CertReqMsg setRegInfo(RegInfo regInfo) {
         this.regInfo = regInfo;
+        forgetRegInfoPosition();
         return this;
     }
 
@@ -187,7 +267,43 @@
         return regInfo != null;
     }
 
+    public virtual int getRegInfoStart() {
+        return regInfoStart;
+    }
+
+    public virtual int getRegInfoEnd() {
+        return regInfoEnd;
+    }
+
+    public virtual sbyte[] getRegInfoEncoding(sbyte[] input, int inputStart) {
+        return copyField(input, inputStart, regInfoStart, regInfoEnd);
+    }
+
+    private void forgetRegInfoPosition() {
+        regInfoStart = NO_POSITION;
+        regInfoEnd = NO_POSITION;
+    }
+
+    /// <summary>
+    /// Start and end are decoder positions; subtracting inputStart turns them into indexes of
+    /// input. A field that does not lie wholly inside input is refused.
+    /// </summary>
+    private static sbyte[] copyField(sbyte[] input, int inputStart, int start, int end) {
+        if (start == NO_POSITION) {
+            return null;
+        }
+        int from = start - inputStart;
+        int to = end - inputStart;
+        if (from < 0 || to > input.Length) {
+            throw new IllegalArgumentException("Campo fora da entrada informada");
+        }
+        sbyte[] encoding = new sbyte[to - from];
+        System.Array.Copy(input, from, encoding, 0, encoding.Length);
+        return encoding;
+    }
+
     public virtual CertReqMsg removeRegInfo() {
+        forgetRegInfoPosition();
         regInfo = null;
         return this;
     }
